The Rabbit cipher object always starts at the beginning of its keystream once key material is set. Someone holding only the tail of a long message, or resuming an interrupted one, has to push every earlier block through the cipher first. Let callers choose the 16-byte block at which the keystream starts, through a KeyStreamStartBlock property that takes effect whenever key material is next set. It should default to zero, leaving present results unchanged, and a negative value should be refused with EElSymmetricCryptoError. Chaining between blocks stays the caller's concern.

Keying today ends in one fixed place. SetKeyMaterial hands the IV to Rabbit_IVInit when one is present and then goes straight on to base.SetKeyMaterial, so FContext is always left at the very start of the keystream. The context is passed by ref on every block, and whatever Rabbit_Cipher changes in it carries into the next block. Position in the stream is therefore purely a matter of how many blocks have gone through since keying, and nothing lets a caller say where to begin.

That matters because a stream cipher's output for a block depends on where the block sits. A caller who wants block 3 of a message has to feed blocks 0, 1 and 2 through the object first, even if that data is no longer at hand and would be thrown away anyway. The cipher needs only the right number of steps, not the real bytes, since Rabbit's state should advance without regard to the data being combined with it. I take that from how the cipher works; the body of Rabbit_Cipher should still be checked for it.

I want the position to be a setting applied during keying rather than a skip method callable at any moment. A free-standing skip would be meaningless before a key exists, so it would need to track whether keying had happened. Applying the offset right after the optional IV step avoids that: the context is always initialized at that point, and keying the same object again starts from the chosen block again. The price is that a value assigned after keying does nothing until the next time key material is set, which the property's comment has to say plainly.

For the advance itself I reuse Rabbit_Cipher with a scratch input and output of 16 bytes, once per block skipped. Reaching into the fields of Rabbit_Context to jump the counters would tie this class to the internals of another unit, and Rabbit's next state depends on the previous one, so I see no cheap shortcut to a distant block anyway. The cost is linear in the offset, but it saves the caller from supplying the earlier data. The buffers are allocated once for the whole loop, and not at all when the offset is zero.

Take four blocks of 16 bytes where only the last is at hand, byte offset 48. Under the present lines, keying and then processing that block combines it with the first keystream block, and the result is garbage. With the property set to 3 before keying, three scratch calls run first and the block meets the fourth keystream block, the one it was encrypted with. With the property left at 0 the helper returns at once, so FContext is exactly what the key and IV steps left, and existing callers get the same bytes.

Negative values need a decision. A loop bounded by a negative count would simply not run, so -1 would quietly behave like 0 and hide a mistake in the caller's arithmetic. The setter refuses it with EElSymmetricCryptoError, the type this class already throws, and the earlier value is kept because the check comes before the assignment. I use long so that the block number of a very large message fits.

One limit has to be stated honestly. The offset moves only the Rabbit context. If the object runs in a mode that chains blocks, the chaining value probably lives in the base class and starts from the IV, so the first block after an offset would still need the preceding ciphertext block to come out right. I leave that with the caller and say so on the property. The summary at the top of the file, which describes keying as key plus IV, also has to mention the new step.

A test should encrypt several blocks in one pass without chaining, then key a second object with the same material and an offset of 3, and check that the tail decrypts to the matching plaintext. It should also pin that offset 0 gives the same output as never touching the property, that keying twice applies the offset both times, and that -1 throws while leaving the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Fits the Rabbit routines into the built-in symmetric crypto framework as a 16-byte block with a
  * 16-byte key. All keying happens in SetKeyMaterial, which initializes FContext from the key and,
- * when one is given, the IV, so the Expand methods have nothing to do. Each block call packs four
+ * when one is given, the IV, and then moves it forward to KeyStreamStartBlock, so the Expand
+ * methods have nothing to do. Each block call packs four
  * words into bytes, runs Rabbit_Cipher against the shared FContext and unpacks the result.
  * Encryption and decryption therefore run the same code. The nested MetaClass singleton builds
  * instances and reports the single supported ID and OID.
@@ -24,6 +25,11 @@
         /// </summary>
         protected SBRabbit.Rabbit_Context FContext;
 
+        /// <summary>
+        /// Number of 16-byte keystream blocks SetKeyMaterial passes over; 0 starts at the beginning.
+        /// </summary>
+        protected long FKeyStreamStartBlock = 0;
+
         protected override void SetKeyMaterial(TElCustomCryptoKey Material)
         {
             // The key must be exactly 16 bytes, with null counting as 0; the IV may be null or
@@ -40,6 +46,9 @@
             SBRabbit.__Global.Rabbit_Init(ref this.FContext, Material.Value);
             if ((null != Material.IV) && (Material.IV.Length != 0))
                SBRabbit.__Global.Rabbit_IVInit(ref this.FContext, Material.IV);
+
+            // The context now stands at block 0; move it to the block the caller asked for.
+            SkipKeyStream(FKeyStreamStartBlock);
 
             base.SetKeyMaterial(Material);
         }
@@ -125,6 +134,40 @@
             else
                 throw new EElSymmetricCryptoError(string.Format("Unsupported algorithm ({0})",
                     SBUtils.__Global.OIDToStr(AlgOID)));
+        }
+
+        /// <summary>
+        /// Keystream block (16 bytes each, counted from 0) at which processing starts. It is applied
+        /// each time key material is set, so a change made after keying waits for the next keying.
+        /// Only the Rabbit context is moved: in a mode that chains blocks, the caller still has to
+        /// account for the ciphertext block that precedes the starting one.
+        /// </summary>
+        public long KeyStreamStartBlock
+        {
+            get { return FKeyStreamStartBlock; }
+            set
+            {
+                if (value < 0)
+                    throw new EElSymmetricCryptoError("Invalid start block");
+                FKeyStreamStartBlock = value;
+            }
+        }
+
+        /// <summary>
+        /// Advances FContext by Count blocks. Only the state change matters; the output is dropped.
+        /// </summary>
+        private void SkipKeyStream(long Count)
+        {
+            if (Count == 0)
+                return;
+
+            byte[] Input = null, Output = null;
+
+            SBUtils.__Global.SetLength(ref Input, 16);
+            SBUtils.__Global.SetLength(ref Output, 16);
+
+            for (long i = 0; i < Count; i++)
+                SBRabbit.__Global.Rabbit_Cipher(ref FContext, Input, ref Output);
         }
 
         public override TElBuiltInSymmetricCrypto.MetaClass GetMetaClass()
